When a custom DSN rule refers to a template that has since been deleted, opening the rule shows that DSN kind as not selected. Saving then silently drops it from the rule, and the administrator never learns that a notification was lost. The DSN kind should stay selected with an empty template, so that validation refuses the rule until a template is picked or the kind is deselected. Loading such a rule must not make reading its data fail: a selected kind without a template is left out. A validation call that asks for no messages must show none for a missing template.

When SetData finds a stored item, it looks the ID up with GetTemplateByID and only touches the row if the result is not null. The check mark and the template are therefore tied together: no template, no check mark. But they are two separate facts. The stored item says that the administrator chose this DSN kind, and that stays true after the template it pointed to is gone. The lookup failure only says that the second half of the choice needs repair.

Take the stored string "HTML|k,7|m,9" where template 7 exists and template 9 has been deleted. Under the present lines row k is checked and shows its template, while row m ends up looking as if nobody had ever selected it. ValidateSelection has nothing to complain about in row m because its check box is clear, and GetData writes "HTML|k,7". The m entry disappears from the rule without a word, just because someone opened it and confirmed it.

The fix I want is to set chk.Checked as soon as the lookup has returned, and keep only the name and the Tag dependent on a found template. Row m then comes up checked with an empty text box, which is the same state a user creates by ticking a row and not browsing yet. ValidateSelection already has a rule for exactly that state: a checked row whose Tag is null returns false, with a message that carries the row's own text. So the existing check does the explaining, and I need no new message text or resource.

I considered keeping the stale ID in the row and writing it back from GetData, which would preserve the stored string exactly. That would save a rule that still points at nothing, and the Tag is read as an ITemplate, so a bare number would need a second way of carrying data. Showing a warning while loading is also possible, but it would tell the user about a problem before they can see the row it concerns. Leaving the row checked and incomplete is simpler and blocks the bad save at the right moment.

This makes a checked row without a template a state that merely loading a rule can produce, so GetData has to cope with it. At present it appends the separator and then reads Id from txt.Tag as ITemplate without looking at the result. With HTML checked and only row k checked and empty, Data becomes "HTML|" before the null reference is hit, so a caller may be left with a dangling separator. I will resolve the template first and write the separator and the pair only when there is one. The same input then gives "HTML", and for the earlier example GetData still gives "HTML|k,7" if it is called before a repair, as it does today.

The same reasoning reaches ValidateSelection. Its missing-template message appears whatever ShowMessage says, which the comment there openly admits. Once a deleted template alone can trigger that branch, a silent check could open a message box the moment a rule is loaded. I will put the message behind ShowMessage and leave the return value false in both cases. Callers that pass true still get the same text, caption and icon.

One edge is a string that names the same key twice, such as "k,7|k,9" with 9 deleted. Because the text and Tag are only written for a found template, the second item leaves template 7 in place, and the row stays valid as it is now. An ID that is not a number still fails in Convert.ToInt32 before the check mark is set, so that case does not change. ActCustomDSN creates this control through the constructor that takes an action, and that stays as it is.

A test should load "HTML|k,7|m,9" with 9 missing and pin down that both rows are checked, that m has a null Tag, that ValidateSelection returns false with no message when passed false, and that GetData yields "HTML|k,7" without an exception. It should then give m a template and confirm that validation passes and both pairs are written. A last case should clear m's check box instead, since dropping the kind on purpose must remain possible.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Clears every row, then applies the stored string. Items are separated by "|". The item
         /// "HTML" checks chkHTML; any other item is "key,templateId", and key is matched against a
-        /// row check box's Tag. For "HTML|k,7" the HTML box is checked and the row tagged "k" gets
-        /// template 7, if that template is found.
+        /// row check box's Tag. For "HTML|k,7" the HTML box is checked, and the row tagged "k" is
+        /// checked and gets template 7. If that template no longer exists, the row is still checked
+        /// but has no template, so ValidateSelection refuses it until one is picked.
         /// </summary>
         public override void SetData(IAlbeNixEmailComponent component, string Data)
         {
@@ -241,11 +242,13 @@
                                     try
                                     {
                                         ITemplate found = tmplt.GetTemplateByID(Convert.ToInt32(value));
-                                        // An ID with no matching template leaves the row unchecked
-                                        // and empty.
+                                        // The stored item means this DSN kind was chosen, so the
+                                        // row is checked even when its template is gone. The empty
+                                        // template then has to be repaired before saving instead
+                                        // of the whole item being lost unnoticed.
+                                        chk.Checked = true;
                                         if( found != null )
                                         {
-                                            chk.Checked = true;
                                             txt.Text = found.Name;
                                             txt.Tag = found;
                                         }
@@ -273,9 +276,9 @@
   
         /// <summary>
         /// Builds the string that SetData reads: "HTML" first when chkHTML is checked, then
-        /// "key,templateId" for each checked row, joined by "|". With HTML checked and row "k"
-        /// holding template 7, the result is "HTML|k,7". Unchecked rows add nothing, so with
-        /// nothing checked Data stays empty.
+        /// "key,templateId" for each checked row that has a template, joined by "|". With HTML
+        /// checked and row "k" holding template 7, the result is "HTML|k,7". Unchecked rows and
+        /// checked rows without a template add nothing, so with nothing checked Data stays empty.
         /// </summary>
         public override void GetData(out string Data, out string Description)
         {
@@ -311,14 +314,20 @@
                                     txt = (ctrl as WinTextBox);
                             }
 
+                            // The template is stored in the text box Tag by SetData or
+                            // BrowseButton_Clicked.
+                            ITemplate template = null;
                             if (txt != null)
+                                template = (txt.Tag as ITemplate);
+
+                            // A checked row can lack a template, for example when the stored one
+                            // was deleted. ValidateSelection reports such a row; here it is left
+                            // out, separator included.
+                            if (template != null)
                             {
                                 if (Data.Length > 0)
                                     Data += "|";
-                                // Reads the Id of the template stored in the text box Tag by
-                                // SetData or BrowseButton_Clicked. ValidateSelection is what
-                                // checks that each checked row has one.
-                                Data += chk.Tag.ToString() + "," + (txt.Tag as ITemplate).Id.ToString();
+                                Data += chk.Tag.ToString() + "," + template.Id.ToString();
                             }
                         }
                     }
@@ -366,11 +375,12 @@
                             if (chk.Checked)
                                 selected = true;
 
-                            // This message is shown whatever ShowMessage says; only the
-                            // nothing-selected message below depends on that flag.
+                            // Loading a rule whose template was deleted also ends up here, so
+                            // the message must respect ShowMessage; the result is false anyway.
                             if (chk.Checked && txt.Tag == null)
                             {
-                                MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCUSTOMDSN_VALIDATION_NOTEMPLATESELECTED", chk.Text), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                if (ShowMessage)
+                                    MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_RULES_FRMCUSTOMDSN_VALIDATION_NOTEMPLATESELECTED", chk.Text), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return false;
                             }
                         }
